The tile-swap lock in mission seven can only be worked by clicking one tile and then another. Trying to drag a tile does nothing, although that is what most players attempt first on a touch screen. Players should also be able to drag a tile and drop it on another to swap the two, with the lock opening exactly as it does after clicks. A tile dropped anywhere else, or interrupted mid-drag, goes back to its slot. Click pairs keep working, but starting a drag cancels a pending selection, and a press that becomes a drag no longer counts as a click.

The swap lock has a single way in. CloseInit gives every SwapItem one callback, m_Action, and Btn_ClickImage on the tile passes itself to the pop-up through it. The pop-up remembers the first tile in m_SelItem, and the second click does the swap. Nothing on SwapItem listens for pointer movement: it is a plain MonoBehaviour with a click method, so a player who presses a tile and pulls it towards another slot sees it sit still.

The swap itself is sound. It exchanges the two anchored positions, exchanges the two m_PosIndex values, and then calls CheckOk, which compares indices with m_RightPosIndex and opens the lock. What is missing is a second gesture that arrives at the same operation. Since that operation is written inline in the click branch in terms of m_SelItem, a drag cannot reach it without faking a selection, so I move it into a method that takes two tiles and let both gestures call it.

Faking clicks is the shorter route the code suggests: on release, call Btn_ClickImage for the dragged tile and again for the target. I reject that because the result depends on what is already selected. If some third tile were selected, the first fake click would swap it with the dragged tile, and the second would select the target. A direct two-tile swap has no such state to trip over.

For the gesture I use the drag interfaces from UnityEngine.EventSystems, which fit the UI click path this file already relies on through UnityEngine.UI. The tile owns the movement, because it knows its own rect, and the pop-up owns the decision, because it knows the other tiles. They talk through delegate fields set in CloseInit beside m_Action, so the existing wiring pattern simply grows by two assignments. A tile with no begin handler refuses to be dragged, which keeps tiles fixed wherever the lock has not hooked them.

The important detail is which position gets swapped. A dragged tile's anchoredPosition is wherever the pointer has taken it, so swapping from there would send the other tile to an arbitrary spot. I record the home position when the drag starts and put the tile back before the pop-up hears about the release. The swap then always works on two resting tiles, just as it does after clicks.

Take a tile at (-200, 0) with m_PosIndex 0 and another at (200, 0) with m_PosIndex 2, each 100 units wide and high with a centred pivot, and let pointer positions be in the parent's space measured from the same origin. The player presses at (-190, 5) and releases at (180, 10). Today the first tile stays at (-200, 0), the indices stay 0 and 2, and no swap results. With the drag in place the offset is (-10, -5), so the tile follows to (170, 5). On release it returns to (-200, 0), the pointer is found inside the second tile, and the swap leaves the first tile at (200, 0) with index 2 and the second at (-200, 0) with index 0. Without the return home, the second tile would have landed at (170, 5).

If the same drag ends at (0, 300) instead, no other tile contains the pointer. The tile goes back to (-200, 0), both indices stay as they were and CheckOk is not called. I test the pointer rather than the tile's centre, because the player aims with the finger. The test uses RectangleContainsScreenPoint against each tile's rect, skipping the dragged one, so the tile under the finger cannot hide the target as it could in a raycast.

A drag and a click can both come out of one press. The UI event system still sends a click if the press and release land on the same object, and a tile that follows the pointer is always under the release. That would leave the dragged tile selected after every drag, so I clear eligibleForClick once a drag is accepted. The price is that a press wandering past the event system's drag threshold no longer selects the tile, which is a visible difference and belongs in the request.

A pending selection also needs an answer. If one tile is already highlighted and the player starts dragging, keeping the selection would mean the next single click performs a surprising swap. I clear it when the drag is accepted. The dragged tile then borrows the same highlight through Select and loses it on release, so the two gestures look related and no new artwork is needed.

Touch screens bring second fingers. Only one tile may be in the air: the begin handler refuses when any tile reports that it is dragging, and the tile ignores move and end events whose pointerId is not the one that started the drag. Clicks are ignored for the same period, because a click pair completed by another finger could otherwise swap the airborne tile from its temporary position. I ask the tiles for this state rather than keep a second reference in the pop-up, so there is nothing to go stale if a drag is cut short.

A drag is cut short when the tile is disabled, for instance if the panel closes under the finger. A disabled tile gets no end-of-drag event, so OnDisable puts it home and clears the highlight without attempting a swap. I put this on SwapItem, which derives straight from MonoBehaviour, rather than on the pop-up, where a new OnDisable might hide one in LockBase. InVisiable probably copes with being called at that moment, but it still has to be checked in the scene.

The dragged tile should also be drawn above its neighbours, so I move it to the last sibling while it is held and restore its index on release. In OnDisable I leave the order alone, because Unity objects to hierarchy changes while a parent is being deactivated. After an interrupted drag that tile may therefore stay in front, which matters little while resting tiles do not overlap. DG.Tweening is imported and could make the return glide, but then the lock would have to wait for a resting layout, so I keep the return immediate.

Solving by drag must end as solving by clicks does. CheckOk still calls LockOpen, unhooks the tiles and starts S8014, and the unhooking has to cover the two new callbacks, or a solved puzzle could still be pulled apart by hand. By then the dragged tile has already been returned and swapped, so whatever LockOpen does to the layout meets no tile in motion.

Tests should pin the drop on another tile, the drop on empty space, and a final drop that opens the lock and starts S8014 once. They should also cover a drag begun with another tile selected, a second pointer clicking mid-drag, a tile disabled mid-drag and a drag attempted after the lock has opened. The existing click pair, including a repeat click that only deselects, deserves a check too, since its swap now runs through the shared method.

@@ -1,12 +1,13 @@
 /*
  * Mission seven's scene scripts: a button that plays chat S8012 once and then S8013, a panel that
  * opens the main panel after closing until chat S8008 has been watched, and a tile-swap lock. In
- * the lock, CloseInit wires every SwapItem's click to the pop-up, and clicks pair up tiles to swap
- * their positions and slot indices. Once each tile's m_PosIndex equals its m_RightPosIndex, the
- * lock opens, clicks are unhooked and chat S8014 starts.
+ * the lock, CloseInit wires every SwapItem's click and drag to the pop-up; two clicks, or a tile
+ * dropped on another, swap their positions and slot indices. Once each tile's m_PosIndex equals its
+ * m_RightPosIndex, the lock opens, clicks and drags are unhooked and chat S8014 starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Norvario.SDK;
 using DG.Tweening;
 
@@ -68,7 +69,7 @@
     }
 }
 
-public class SwapItem : MonoBehaviour {
+public class SwapItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
     public Image m_SelImage;
 
@@ -82,11 +83,74 @@
 
     public System.Action<SwapItem> m_Action;
 
+    // The tile leaves its slot only when this returns true, so an unhooked tile cannot be dragged.
+    public System.Func<SwapItem, bool> m_DragBegin;
+
+    public System.Action<SwapItem, PointerEventData> m_DragEnd;
+
+    public bool IsDragging { get; private set; }
+
+    int m_DragPointerId;
+    int m_HomeOrder;
+    Vector2 m_HomePosition;
+    Vector2 m_DragOffset;
+
     public void Btn_ClickImage() {
 
         if (m_Action != null) {
             m_Action(this);
         }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData) {
+        if (m_DragBegin == null || !m_DragBegin(this))
+            return;
+
+        // Otherwise the release at the end of the drag would also count as a click on this tile.
+        eventData.eligibleForClick = false;
+        m_DragPointerId = eventData.pointerId;
+        m_HomePosition = gameObject.GetRectTransform().anchoredPosition;
+        m_HomeOrder = transform.GetSiblingIndex();
+        // Measured from the press point, so the grabbed spot stays under the pointer.
+        m_DragOffset = m_HomePosition - GetParentPoint(eventData, eventData.pressPosition);
+        IsDragging = true;
+        transform.SetAsLastSibling();
+        Select();
+    }
+
+    public void OnDrag(PointerEventData eventData) {
+        if (IsDragging && eventData.pointerId == m_DragPointerId)
+            gameObject.GetRectTransform().anchoredPosition = GetParentPoint(eventData, eventData.position) + m_DragOffset;
+    }
+
+    public void OnEndDrag(PointerEventData eventData) {
+        if (!IsDragging || eventData.pointerId != m_DragPointerId)
+            return;
+
+        transform.SetSiblingIndex(m_HomeOrder);
+        ReturnHome();
+        if (m_DragEnd != null)
+            m_DragEnd(this, eventData);
+    }
+
+    void OnDisable() {
+        // A disabled tile gets no end-of-drag event. The sibling order is left alone here because
+        // the hierarchy must not change while a parent is being deactivated.
+        if (IsDragging)
+            ReturnHome();
+    }
+
+    void ReturnHome() {
+        IsDragging = false;
+        gameObject.GetRectTransform().anchoredPosition = m_HomePosition;
+        Clear();
+    }
+
+    Vector2 GetParentPoint(PointerEventData eventData, Vector2 screenPoint) {
+        Vector2 point;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            transform.parent as RectTransform, screenPoint, eventData.pressEventCamera, out point);
+        return point;
     }
 
     public void Select() {
@@ -126,15 +190,20 @@
 
         for (int i = 0; i < m_SwapImages.Length; i++) {
             m_SwapImages[i].m_Action = Btn_ClickImage;
+            m_SwapImages[i].m_DragBegin = BeginTileDrag;
+            m_SwapImages[i].m_DragEnd = DropTile;
         }
     }
 
     /// <summary>
     /// The first click selects a tile. A click on a second tile swaps both positions and slot
     /// indices, so tiles at slots 0 and 2 end at 2 and 0, and then drops the selection. Clicking
-    /// the selected tile again only deselects it.
+    /// the selected tile again only deselects it. Clicks are ignored while a tile is being dragged.
     /// </summary>
     public void Btn_ClickImage(SwapItem swapItem) {
+        if (IsAnyDragging())
+            return;
+
         if (m_SelItem == null) {
             m_SelItem = swapItem;
             m_SelItem.Select();
@@ -144,17 +213,7 @@
                 swapItem.Clear();
                 m_SelItem.Clear();
 
-                Vector2 selPosition = m_SelItem.gameObject.GetRectTransform().anchoredPosition;
-                Vector2 swapPosition = swapItem.gameObject.GetRectTransform().anchoredPosition;
-                m_SelItem.gameObject.GetRectTransform().anchoredPosition = swapPosition;
-                swapItem.gameObject.GetRectTransform().anchoredPosition = selPosition;
-
-                int temp = m_SelItem.m_PosIndex;
-                m_SelItem.m_PosIndex = swapItem.m_PosIndex;
-                swapItem.m_PosIndex = temp;
-
-                if (CheckOk()) {
-                }
+                SwapTiles(m_SelItem, swapItem);
 
                 m_SelItem = null;
             }
@@ -165,6 +224,51 @@
         }
     }
 
+    // Both tiles must be resting in their slots, because their current positions are exchanged.
+    void SwapTiles(SwapItem first, SwapItem second) {
+        Vector2 position = first.gameObject.GetRectTransform().anchoredPosition;
+        first.gameObject.GetRectTransform().anchoredPosition = second.gameObject.GetRectTransform().anchoredPosition;
+        second.gameObject.GetRectTransform().anchoredPosition = position;
+
+        int temp = first.m_PosIndex;
+        first.m_PosIndex = second.m_PosIndex;
+        second.m_PosIndex = temp;
+
+        CheckOk();
+    }
+
+    bool BeginTileDrag(SwapItem swapItem) {
+        if (IsAnyDragging())
+            return false;
+
+        // A drag replaces a half-finished pair of clicks.
+        if (m_SelItem != null) {
+            m_SelItem.Clear();
+            m_SelItem = null;
+        }
+        return true;
+    }
+
+    // The dragged tile is already back in its slot here; without a tile under the pointer it stays.
+    void DropTile(SwapItem swapItem, PointerEventData eventData) {
+        for (int i = 0; i < m_SwapImages.Length; i++) {
+            SwapItem target = m_SwapImages[i];
+            if (target != swapItem && RectTransformUtility.RectangleContainsScreenPoint(
+                target.gameObject.GetRectTransform(), eventData.position, eventData.pressEventCamera)) {
+                SwapTiles(swapItem, target);
+                return;
+            }
+        }
+    }
+
+    bool IsAnyDragging() {
+        for (int i = 0; i < m_SwapImages.Length; i++) {
+            if (m_SwapImages[i].IsDragging)
+                return true;
+        }
+        return false;
+    }
+
     bool CheckOk() {
         for (int i = 0; i < m_SwapImages.Length; i++) {
             if (m_SwapImages[i].m_PosIndex != m_SwapImages[i].m_RightPosIndex) {
@@ -172,11 +276,13 @@
             }
         }
         
-        // Unhooking every action after the lock opens stops further clicks from moving tiles in a
-        // solved puzzle.
+        // Unhooking every action after the lock opens stops further clicks and drags from moving
+        // tiles in a solved puzzle.
         LockOpen();
         for (int i = 0; i < m_SwapImages.Length; i++) {
             m_SwapImages[i].m_Action = null;
+            m_SwapImages[i].m_DragBegin = null;
+            m_SwapImages[i].m_DragEnd = null;
         }
         GameFactory.StartChat("S8014", null, true);
         return true;
